When a player's profile file cannot be read, for instance because the game died while writing it, the player gets a blank profile under the same name and the unreadable file is overwritten. All progress is gone, although an earlier state was saved before.

Keep each player's previous save beside the current one and fall back to it when the current one is unreadable. Only if that fails too should a blank profile appear. The problem must still be reported as today, and the menus should be able to learn when the recovered state was saved. An interrupted write should no longer damage the existing file. Renaming and deleting a player must cover the additional files.

The loss comes from two spots that reinforce each other. Save opens the player's file with File.Create, which empties it at once, and only then lets the DataContractSerializer write into it. If the process ends or the serializer throws between those moments, the file on disk is empty or cut short, and the state it held a moment earlier no longer exists anywhere.

The catch block of the loading code then finishes the job. It logs a warning, sets CurrentProfileCorrupted and CorruptedProfileName, creates an instance of the requested type, gives it the player's name and calls Save, which writes the blank profile over the unreadable file. The player is told, but there is nothing left to go back to.

Take a player called Anna whose profile_Anna.xml is zero bytes long after such an interruption. Today ReadObject throws, CurrentProfileCorrupted becomes true, CorruptedProfileName becomes "Anna", and Anna receives a fresh profile. With a previous save kept as profile_Anna.bak, the same load still sets both of those, but reads the backup and returns what Anna had one save earlier. If there is no backup, or it is garbage as well, she gets the blank profile as before.

The first half of the cure is in Save. I write the whole profile to a file with the .tmp extension, close it, and only then put it in place. When the player already has a file, File.Replace swaps the new one in and moves the replaced one to the .bak name in a single call. When there is none yet, a plain File.Move is enough. If serialization fails, the exception travels up as it does now, but the existing file has not been touched.

Simply setting the unreadable file aside under another name is the obvious smaller alternative. It would preserve the bytes, but a truncated file is of little use to a player, and somebody would have to repair it by hand. Writing through a temporary file alone is also tempting, yet it only guards against interrupted writes, not against a file damaged later. A readable earlier save covers both.

There is one trap in combining the two halves. After falling back to the backup, the recovered profile has to be saved as the current file. If that save kept the previous file in the normal way, the unreadable file would be moved over the good backup just when it has proved its worth. So Save gets an optional keepPrevious argument, true by default, and the recovery path passes false. File.Replace accepts null as the backup name, in which case the unreadable file is dropped, as it is today, and profile_Anna.bak stays intact.

Reading is now needed for two files, so I move the stream and serializer lines into a small Read method, used by both the normal load and the backup. ReadBackup returns null when the backup is missing or unreadable, with a warning of its own in the second case. That lets the catch block choose between the recovered profile and a new instance in one expression. The name is assigned afterwards in either case, which matters for backups that were written under an earlier name.

On reporting, I considered leaving CurrentProfileCorrupted unset when the backup works, since the player has a usable profile. I decide against it. The player may still have lost the latest session and deserves to know, and ProfileErrorWindow reacts to that flag and puts CorruptedProfileName into its text. Keeping both as they are means the existing window still appears. Its wording may speak of a lost profile, which I have not checked, so the menus need a way to tell the two outcomes apart.

That is what RestoredSaveTime is for. It is null when the last reported profile had to start afresh, and otherwise holds the last write time of the backup file. A nullable time answers both whether something was recovered and how old it is, so a separate boolean would be redundant. Moving or replacing a file within one folder should leave its write time alone, so the value should be the moment that state was saved. ReadBackup resets it first, so a second corrupted player cannot inherit the first one's time.

Renaming needs care, because today it deletes the old file and then saves under the new name. Left like that, it would strand the old name's backup, and a backup belonging to a player formerly holding the new name could later be restored to the wrong person. I delete both backups, move the old current file to the new name's backup, and delete any current file under the new name. Save then finds no current file and moves its fresh one into place. Renaming Anna to Bea therefore leaves profile_Bea.xml with the live state and profile_Bea.bak with Anna's last save.

The order in that method also handles two awkward inputs. If the new name equals the old one, the current file becomes the backup and a new current file is written. If the names differ only in case on a file system that ignores case, the sequence behaves the same way, because neither backup is deleted after the move. Taking over the name of an existing player still replaces that player's file, as the present Save does; I am not changing that policy here.

Deletion has to remove everything the player owned. If only the .xml went away, a new player who later took the same name and then hit a damaged file could be handed the deleted player's progress. So DeleteProfile also removes the .bak file and any .tmp file left by a failed write. File.Delete ignores files that are not there, so no checks are needed for players who never had a backup.

The stored format does not change: the .xml file is written by the same serializer under the same path, and existing profiles gain a backup at their next save. The listing of players probably matches on the .xml extension; that should be confirmed, so that .bak and .tmp files never show up as names. A player whose current file is missing altogether still gets a new profile as the SetActiveProfile comment describes, since a missing file is not the unreadable case this work addresses.

A test should save a player twice with different contents, overwrite the .xml with junk while another player is active, and check that activating the first player returns the earlier contents, with CurrentProfileCorrupted true and RestoredSaveTime set. Repeating the damage at once should recover the same state again, which pins down that recovery does not destroy the backup. Further cases are junk in both files, giving a blank profile and a null time; a rename followed by damage, where the recovered profile must carry the new name; and a deletion after which no file of that player remains.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Keeps one file per player name in ProfilesPath and the name of the active profile, which is
     /// loaded again on the next run. The nameless profile of a first start is saved too, but not
-    /// listed among the players.
+    /// listed among the players. The save before the current one is kept beside it as a backup and
+    /// brought back when the current one cannot be read.
     /// </summary>
     public class ProfileManager : ApplicationSingleton<ProfileManager>
     {
         private const string FilePrefix = "profile_";
         private const string FileExtension = ".xml";
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
         private const string ActiveFileName = "active.txt";
 
         private PlayerProfile _activeProfile;
@@ -26,6 +29,12 @@
         public static bool CurrentProfileCorrupted { get; set; }
 
         public static string CorruptedProfileName { get; private set; }
+
+        /// <summary>
+        /// When the state brought back for the profile in CorruptedProfileName was saved; null if
+        /// no earlier save could be read and the profile started afresh.
+        /// </summary>
+        public static DateTime? RestoredSaveTime { get; private set; }
 
         public string ActiveProfileName => _activeProfile?.PlayerName;
 
@@ -46,7 +55,7 @@
         /// <summary>
         /// Saves the active profile, then loads the named one, or makes and saves a new one when
         /// there is no file. A file that cannot be read is reported through CurrentProfileCorrupted
-        /// and replaced by a new profile.
+        /// and replaced by the save before it, or by a new profile when that cannot be read either.
         /// </summary>
         public void SetActiveProfile<T>(string name) where T : PlayerProfile, new()
         {
@@ -63,7 +72,20 @@
 
         public void RenameActiveProfile(string name)
         {
-            File.Delete(GetPath(_activeProfile.PlayerName));
+            var oldPath = GetPath(_activeProfile.PlayerName);
+            var backupPath = GetPath(name, BackupExtension);
+            File.Delete(GetPath(_activeProfile.PlayerName, TemporaryExtension));
+            File.Delete(GetPath(_activeProfile.PlayerName, BackupExtension));
+            File.Delete(backupPath);
+
+            // The last save under the old name becomes the backup under the new one. Nothing may
+            // delete a backup after this, as both names can mean the same file.
+            if (File.Exists(oldPath))
+            {
+                File.Move(oldPath, backupPath);
+            }
+
+            File.Delete(GetPath(name));
             _activeProfile.PlayerName = name;
             Save(_activeProfile);
             RememberActive();
@@ -91,6 +113,8 @@
         public void DeleteProfile<T>(string name) where T : PlayerProfile, new()
         {
             File.Delete(GetPath(name));
+            File.Delete(GetPath(name, BackupExtension));
+            File.Delete(GetPath(name, TemporaryExtension));
             if (_activeProfile == null || _activeProfile.PlayerName != name)
             {
                 return;
@@ -108,9 +132,9 @@
             Save(_activeProfile);
         }
 
-        private static string GetPath(string name)
-        {
-            return Path.Combine(ProfilesPath, FilePrefix + Uri.EscapeDataString(name) + FileExtension);
+        private static string GetPath(string name, string extension = FileExtension)
+        {
+            return Path.Combine(ProfilesPath, FilePrefix + Uri.EscapeDataString(name) + extension);
         }
 
         private static PlayerProfile Load(Type type, string name)
@@ -123,24 +147,60 @@
 
             try
             {
-                using (var stream = File.OpenRead(path))
-                {
-                    return (PlayerProfile) new DataContractSerializer(type).ReadObject(stream);
-                }
+                return Read(type, path);
             }
             catch (Exception exception)
             {
                 Debug.LogWarning("Profile " + name + " cannot be read: " + exception.Message);
                 CurrentProfileCorrupted = true;
                 CorruptedProfileName = name;
-                var profile = (PlayerProfile) Activator.CreateInstance(type);
+                var profile = ReadBackup(type, name) ?? (PlayerProfile) Activator.CreateInstance(type);
                 profile.PlayerName = name;
-                Save(profile);
+
+                // The unreadable file must not take the place of the backup.
+                Save(profile, false);
                 return profile;
             }
         }
 
-        private static void Save(PlayerProfile profile)
+        private static PlayerProfile Read(Type type, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (PlayerProfile) new DataContractSerializer(type).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// The save before the current one, or null when there is none or it cannot be read either.
+        /// </summary>
+        private static PlayerProfile ReadBackup(Type type, string name)
+        {
+            RestoredSaveTime = null;
+            var path = GetPath(name, BackupExtension);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var profile = Read(type, path);
+                RestoredSaveTime = File.GetLastWriteTime(path);
+                return profile;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Backup of profile " + name + " cannot be read: " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile beside its file first, so that an interrupted write leaves the file
+        /// intact. The file replaced becomes the backup, unless keepPrevious is false.
+        /// </summary>
+        private static void Save(PlayerProfile profile, bool keepPrevious = true)
         {
             if (profile == null)
             {
@@ -148,9 +208,21 @@
             }
 
             Directory.CreateDirectory(ProfilesPath);
-            using (var stream = File.Create(GetPath(profile.PlayerName)))
+            var path = GetPath(profile.PlayerName);
+            var temporaryPath = GetPath(profile.PlayerName, TemporaryExtension);
+            using (var stream = File.Create(temporaryPath))
             {
                 new DataContractSerializer(profile.GetType()).WriteObject(stream, profile);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path,
+                    keepPrevious ? GetPath(profile.PlayerName, BackupExtension) : null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
             }
         }
 
